Copying one device type onto another is all or nothing. The copy always replaces the target's Id, even when only the code and texts should carry over to an existing row. Asking for the audit columns brings all twenty-two of them, so refreshing the edit stamp also wipes out who created the target row and when.

Callers should be able to choose which groups of values are copied: the key, the business values, the general audit columns, the creation stamp, the edit stamp and the record version. Existing calls to Map must give exactly what they give today.

Map today takes a target and one bool. It casts the target to SMDevicetype, assigns Id, code, stxt, ltxt and clientid without any condition, and then, only if mapUtFields is true, assigns the audit columns. So a caller has two settings: five values, or five plus twenty-two. The comment above the Id assignment already admits the awkward part, namely that the target ends up with this row's key in place of its own.

That is fine when the target is a fresh object meant to become a copy of the same row. It is a poor fit when the target is an existing row that should take over the code and texts of another one. The caller has to remember the target's Id, call Map and put the Id back. Other records refer to a device type, SMMachineRegistration among them, so a key that is swapped even briefly on a live object is probably something callers would rather not risk.

The audit side has the same shape of problem. The twenty-two values are really several things: general columns such as utdoctype and utblock, a stamp for who added the row, a stamp for who last edited it, and utrecordversion. One bool moves them together. Somebody who wants the target to show the source's latest edit must also accept the source's utaddtime and utadduser, and the record of how the target row came to exist is lost.

A concrete case shows the first half. Take a source with Id 7 and code "SCAN", and a target with Id 12 and code "OLD". Under the present lines Map(target) leaves the target with Id 7 and code "SCAN", and no argument prevents the 7. With the new method, MapParts(target, SMDevicetypeMapParts.Business) leaves it with Id 12 and code "SCAN". Map(target) still yields Id 7, because it asks for the key and the business values together.

For the second half, let the source have utadduser "import", utedituser "service" and utrecordversion 9, while the target has "setup", null and 3. Map(target, true) gives the target "import", "service" and 9, now and afterwards. MapParts with Business and AuditEdit combined gives "setup", "service" and 3: the edit stamp moves, while the creation stamp and the version stay with the target.

I considered adding more bool parameters to Map, such as one for the key and one for each stamp. Map takes an IStaticModalBase, so its signature is probably fixed by that interface, and a row of bools at a call site is hard to read anyway. A flags enum states the choice in words and lets groups be combined freely. A bare "skip the key" switch would be smaller, but it would leave the audit half of the same problem in place.

I also prefer a separate method name over an overload of Map. An overload taking the enum would compile, but two methods called Map with different second arguments invite confusion, and any code that looks the method up by name alone would suddenly find two. Whether such code exists still has to be checked; a distinct name makes the question moot. The enum has to be public, since it appears in the signature of a public method on a public class.

The assignments should live in one place only. I therefore let Map translate its bool into groups and hand over to MapParts, instead of keeping a second list of twenty-seven assignments that could drift apart. False becomes Key and Business; true becomes All. The groups are tested in the same sequence as the present assignments, starting with Id and ending with utrecordversion, so even setters with side effects, should any appear, would run in the familiar order.

Failure behaviour for Map stays as documented. A target of another type still fails at the cast with InvalidCastException, and a null target still fails at the Id assignment with NullReferenceException, because Map always includes the key. MapParts inherits both, with one difference worth writing down: with None there is no assignment at all, so a null target passes silently. I think that is acceptable for a request to copy nothing, and the method's comment says so.

I keep utrecordversion in a group of its own and do not fold it into the edit stamp. It is a counter on the row, not part of who edited it and when, and it probably matters to whatever compares versions on save. A caller who copies an edit stamp should not drag a foreign version number along unknowingly. None is there as the usual zero value, and All is spelled out as the union of the six groups, so Map with true does not depend on a magic number. Bits outside those six simply match nothing.

Two comments need attention beyond the method itself. The description at the top of the class file speaks only of Map, and the one on utdoctype says the audit properties reach a target through Map only when mapUtFields is true. Each should mention the second route, or a reader would conclude that the bool is the sole way in. The new method's comment also states that Delete and the registration list are never copied, since a caller choosing All might otherwise expect them. No property or field is introduced, so nothing changes in what is serialized or stored.

A test should first pin down Map: with false the five values move and the audit values of the target survive, and with true all twenty-seven match the source. Then it should call MapParts once per group with every property filled differently on both sides, checking that exactly that group moved; this is what would catch a column placed in the wrong block. One combined call, such as Business with AuditEdit, and one with None against a null target complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds one device type row: code, short and long text, a client id and audit columns, plus a list
  * of machine registrations. Map always copies the business values onto another SMDevicetype, and
- * copies the audit columns only when mapUtFields is true. The registration list is not copied. The
+ * copies the audit columns only when mapUtFields is true. MapParts copies just the groups named by
+ * its SMDevicetypeMapParts argument. The registration list is not copied by either. The
  * class is partial and declares an InitializePartial hook without a body. Json.NET leaves out the
  * JsonIgnore-marked audit columns, PrimaryKey and Delete.
  */
@@ -12,6 +13,39 @@
 using Telerik.OpenAccess;
 
 namespace SM.Models {
+	/// <summary>
+	/// Groups of SMDevicetype values that MapParts can copy. Combine them with |.
+	/// </summary>
+	[Flags]
+	public enum SMDevicetypeMapParts {
+		None = 0,
+		/// <summary>
+		/// Id. Leave it out to let the target keep its own key.
+		/// </summary>
+		Key = 1,
+		/// <summary>
+		/// code, stxt, ltxt and clientid.
+		/// </summary>
+		Business = 2,
+		/// <summary>
+		/// utdoctype, utsubdoctype, utsysgen, utblock and utispartial.
+		/// </summary>
+		AuditState = 4,
+		/// <summary>
+		/// The eight utadd columns, from utaddtime to utaddsessionid.
+		/// </summary>
+		AuditAdd = 8,
+		/// <summary>
+		/// The eight utedit columns, from utedittime to uteditsessionid.
+		/// </summary>
+		AuditEdit = 16,
+		/// <summary>
+		/// utrecordversion, kept apart so an edit stamp can be copied without it.
+		/// </summary>
+		RecordVersion = 32,
+		All = Key | Business | AuditState | AuditAdd | AuditEdit | RecordVersion
+	}
+
 	/// <summary>
 	/// Devicetype record, with audit fields.
 	/// </summary>
@@ -79,7 +113,8 @@
 
 		/// <summary>
 		/// Every audit property from here to utrecordversion is hidden from Json.NET and reaches a
-		/// target through Map only when mapUtFields is true.
+		/// target through Map only when mapUtFields is true, or through MapParts when its group is
+		/// named.
 		/// </summary>
 		[JsonIgnore]
 		public int? utdoctype {
@@ -258,22 +293,40 @@
 		/// and its values.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false) {
+			// With the default false, the key and the four business values move; true adds the
+			// twenty-two audit values.
+			SMDevicetypeMapParts parts = SMDevicetypeMapParts.Key | SMDevicetypeMapParts.Business;
+			if (mapUtFields) {
+				parts = SMDevicetypeMapParts.All;
+			}
+			MapParts(model, parts);
+		}
+
+		/// <summary>
+		/// Copies only the named groups onto model and leaves its other values alone. It throws
+		/// like Map, except that a null model passes when parts is None. Delete and the
+		/// registration list are never copied.
+		/// </summary>
+		public void MapParts(IStaticModalBase model, SMDevicetypeMapParts parts) {
 			SMDevicetype o = (SMDevicetype)model;
 			// Copying Id gives the target this row's key in place of its own.
-			o.Id = Id;
-			o.code = code;
-			o.stxt = stxt;
-			o.ltxt = ltxt;
-			o.clientid = clientid;
-
-			// With the default false, the five business values move; true adds the twenty-two
-			// audit values.
-			if (mapUtFields) {
+			if ((parts & SMDevicetypeMapParts.Key) != 0) {
+				o.Id = Id;
+			}
+			if ((parts & SMDevicetypeMapParts.Business) != 0) {
+				o.code = code;
+				o.stxt = stxt;
+				o.ltxt = ltxt;
+				o.clientid = clientid;
+			}
+			if ((parts & SMDevicetypeMapParts.AuditState) != 0) {
 				o.utdoctype = utdoctype;
 				o.utsubdoctype = utsubdoctype;
 				o.utsysgen = utsysgen;
 				o.utblock = utblock;
 				o.utispartial = utispartial;
+			}
+			if ((parts & SMDevicetypeMapParts.AuditAdd) != 0) {
 				o.utaddtime = utaddtime;
 				o.utadduser = utadduser;
 				o.utaddsystem = utaddsystem;
@@ -282,6 +335,8 @@
 				o.utadddbversion = utadddbversion;
 				o.utaddid = utaddid;
 				o.utaddsessionid = utaddsessionid;
+			}
+			if ((parts & SMDevicetypeMapParts.AuditEdit) != 0) {
 				o.utedittime = utedittime;
 				o.utedituser = utedituser;
 				o.uteditsystem = uteditsystem;
@@ -290,6 +345,8 @@
 				o.uteditdbversion = uteditdbversion;
 				o.uteditid = uteditid;
 				o.uteditsessionid = uteditsessionid;
+			}
+			if ((parts & SMDevicetypeMapParts.RecordVersion) != 0) {
 				o.utrecordversion = utrecordversion;
 			}
 		}
